Reading the network profiles goes through a full text copy of the file before parsing, and saving builds one before writing. Lookups happen whenever a connection's name is needed, so make loading and saving allocate less, with identical results, hand-edited files and stored format included.

Read loads the whole file with File.ReadAllText, so the UTF-8 bytes on disk become a UTF-16 string, and the serializer, which works on UTF-8 internally, then has to convert that string back. The parsed list is afterwards filtered through Where and ToList, which copies it into a second list even when nothing is dropped. Write makes the same detour in reverse: Serialize produces a string only so that File.WriteAllText can encode it to UTF-8 again. The connection monitor view model calls Touch to get a network's display name, and that probably lands in Read each time, so this is the path worth trimming.

Keeping the parsed list in memory between calls would save more, but the file can be edited by hand, and a remembered copy could go stale. I prefer to keep reading the file each time and make the read itself cheaper. Parsing the bytes unconditionally would be the shortest version, but it is not equivalent: File.ReadAllText honours byte order marks and replaces invalid bytes, while the byte overload of Deserialize rejects both. So I take the direct route only when every byte is ASCII, where the bytes and the decoded text mean exactly the same thing, and leave any other file to the existing text decoding.

The serializer's default encoder escapes non-ASCII characters, so a name such as Café is saved as Caf\u00E9 and the store's own files qualify, provided JsonOptions sets no other encoder, which still has to be checked. If it did, results would stay right and only the gain would shrink. A hand-edited file with a raw é loads as Café today; with the new code the ASCII check fails and the text route gives Café again, at the price of a second read. An empty file raises JsonException on either route and still yields an empty list.

The null and empty-key filter becomes an in-place removal: an array holding null and one entry with an empty key gives an empty list before and after. On the write side, WriteAllText emits UTF-8 without a byte order mark, so writing the serializer's bytes directly leaves the same content on disk. Tests should pin a file with a byte order mark, one with a raw accented name, the dropped entries, and a save and reload of a non-ASCII name.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -138,11 +139,18 @@
     private List<NetworkProfile> Read() {
         try {
             if (!File.Exists(_path)) return [];
+            // Saved files are plain ASCII, since the serializer escapes the rest, and parse straight
+            // from their bytes. Anything else was edited by hand and is decoded as text, which
+            // honours byte order marks and tolerates invalid bytes.
+            var bytes = File.ReadAllBytes(_path);
+            var profiles = Ascii.IsValid(bytes)
+                ? JsonSerializer.Deserialize<List<NetworkProfile>>(bytes, JsonOptions)
+                : JsonSerializer.Deserialize<List<NetworkProfile>>(File.ReadAllText(_path), JsonOptions);
+            if (profiles is null) return [];
             // Entries that are null or have an empty key are dropped, so a hand-edited file can't
             // produce profiles that lookups would never match.
-            return JsonSerializer.Deserialize<List<NetworkProfile>>(File.ReadAllText(_path), JsonOptions)?
-                       .Where(p => p is not null && !string.IsNullOrEmpty(p.Key)).ToList()
-                   ?? [];
+            profiles.RemoveAll(p => p is null || string.IsNullOrEmpty(p.Key));
+            return profiles;
         } catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or NotSupportedException) {
             return []; // A corrupt or unreadable file degrades to profiles recreating from defaults.
         }
@@ -155,7 +163,7 @@
         var tmp = $"{_path}.{Guid.NewGuid():N}.tmp";
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(tmp, JsonSerializer.Serialize(kept, JsonOptions));
+            File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(kept, JsonOptions));
             // The temp file is renamed over the target, so readers see either the old file or the
             // complete new one, never a half-written file.
             File.Move(tmp, _path, overwrite: true);
